Printing a cash bill in modify mode gives no feedback when it fails to find the bill. With the invoice number box empty, or with a number that matches no bill for the current firm and session, the print button does nothing and shows nothing, so the user cannot tell a wrong number from a printer problem. The user should be told why nothing printed.

In modify mode, pbTWOPRINT_Click calls GETTWOPRINT straight away. GETTWOPRINT runs its three queries. The third one filters the trip rows by the trimmed text of txtTWOINVOICENO, bill type IFFCO-CASH, type BILL, session, sub-firm and firm, and the report is built only inside the `if (dt.Rows.Count > 0)` branch. There is no else branch, so the method falls through to `return;` without printing anything and without telling the user, just as its summary comment says. An empty invoice box goes down the same path. The query runs with an empty TH_No, probably matches nothing, and the click ends silently.

I handle the two cases in the two places where each is known. An empty invoice box can be caught in the click handler before any query runs. For that message I copy the pattern txtTWOPMTFAIR_Leave already uses: set toolTip.ToolTipTitle to "WRONG INPUT", show a short text on the control at fault and move focus there. That fits an input mistake better than a modal box. A number that matches no rows is only known after the third query, so the empty-result message goes in a new else branch on `dt.Rows.Count > 0`. It uses a MessageBox with OK and the information icon, in the same call form as the error boxes the method already shows, and it names the invoice number so the user can check it. I don't put the invoice check inside GETTWOPRINT itself, because the tooltip answers the button the user just pressed.

GETTWOPRINT is also called from the save path and from a keyboard shortcut. Those callers now get the not-found message too whenever the query returns nothing. After a successful save the rows should exist, so the message should normally show there only when something is genuinely wrong, which is useful. That change is deliberate and belongs in the task. The message is shown inside the try block, so the finally still closes the connection afterwards as before. Nothing about the report, its parameters or the printer choice changes. The summary of GETTWOPRINT currently states that no message is shown, so I rewrite that sentence. I also extend the pbTWOPRINT_Click summary to describe the empty-box check.

Two examples. Modify mode with txtTWOINVOICENO empty: today the three queries run and nothing happens. Afterwards no query runs, a "PLEASE SELECT A BILL TO PRINT" tooltip appears on the invoice box and the box gets focus. Invoice 25 that has no IFFCO-CASH BILL rows for this session and sub-firm: today nothing happens. Afterwards a box reads "NO IFFCO-CASH BILL FOUND FOR INVOICE NO 25" with the title PRINT. A valid invoice prints exactly as before.

A test should check three things: an empty or whitespace-only invoice box never reaches GETTWOPRINT, a non-matching number produces the information box and no print, and a matching number still prints with no extra dialog. New mode must still ignore the button entirely, because the whole new check sits inside the existing `rbtnTWOMODIFY.Checked == true` condition.

@@ -246,12 +246,21 @@
 
         /// <summary>
         /// Direct printing is offered only in modify mode, where the invoice number box selects the
-        /// bill rows to print.
+        /// bill rows to print. An empty invoice number shows a tooltip and returns focus to the box
+        /// instead of querying the database.
         /// </summary>
         private void pbTWOPRINT_Click(object sender, EventArgs e)
         {
             if (rbtnTWOMODIFY.Checked == true)
             {
+                if (string.IsNullOrEmpty(txtTWOINVOICENO.Text.Trim()))
+                {
+                    toolTip.ToolTipTitle = "WRONG INPUT";
+                    toolTip.Show("PLEASE SELECT A BILL TO PRINT", txtTWOINVOICENO);
+                    txtTWOINVOICENO.Focus();
+                    return;
+                }
+
                 GETTWOPRINT();
             }
         }
@@ -261,7 +270,8 @@
         /// sub-firm, contact numbers for the firm row whose name equals the sub-firm text, and the
         /// bill's trip rows joined to the bill-to party. The first two fill shared fields that
         /// become report parameters, and the third becomes the report data. When the third query
-        /// returns no rows, nothing is printed and no message is shown.
+        /// returns no rows, nothing is printed and a message names the invoice number that was not
+        /// found.
         /// </summary>
         private void GETTWOPRINT()
         {
@@ -374,6 +384,11 @@
                         rpt.Dispose();
                     }
                 }
+                else
+                {
+                    // No trip rows matched the filters, so the user is told why nothing printed.
+                    MessageBox.Show("NO IFFCO-CASH BILL FOUND FOR INVOICE NO " + txtTWOINVOICENO.Text.Trim(), "PRINT", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 return;
             }
             catch (SqlException sqlex)
